The temp report-definition file's folder and name are spelled out separately in several places, with different casing and two different ways of joining them. Both menu loading and the designer must agree on the file, so they should share one definition. The file reading and writing code should also be shorter.

The designer exchanges its work through one file, PrintMenuReportDefinition.trdx in C:\temp. That location is written out separately in several places. GotoPrintedMenu writes the saved design there through a local `defnFilePath = "C:\\temp"` and a bare file name. DesignPrintedMenu copies the default onto "c:\\temp\\PrintMenuReportDefinition.trdx" and passes that same literal as the designer's Arguments. It then reads the file back through another local, `tdiDefnFilePath = "C:\\temp"`, and the file name again. If one copy is changed and another is missed, the designer opens one file while the menu loads a different one. Nothing in the code would catch that.

I want the folder and the file name declared once, as class-level constants, with the full path built from them. The copy source becomes Path.Combine of the definitions folder and the shared file name. The hand-managed TextWriter/StreamWriter and TextReader/StreamReader blocks become File.WriteAllText and File.ReadAllText. Both use UTF-8 by default and detect encoding on read the same way, so the stored MenuDesignTemplate text stays the same. I could also switch every access to the full path and drop the Directory.SetCurrentDirectory calls. But the process-wide current directory is shared with the relative log4net path and with how the designer executable is found, so that would change behaviour. I keep both SetCurrentDirectory calls and the relative file name after them, and the existing comments about that stay true.

The write in GotoPrintedMenu is still guarded by the IsNullOrEmpty check, so WriteAllText never receives null. The overwrite flag on File.Copy stays true. One small visible difference: the designer's argument becomes "C:\temp\PrintMenuReportDefinition.trdx" instead of "c:\temp\...". The drive letter is case-insensitive on Windows, so the same file opens. A test can pin down that a menu whose MenuDesignTemplate is "abc" leaves C:\temp\PrintMenuReportDefinition.trdx containing exactly "abc" after GotoPrintedMenu, the same as before.

For example, with a saved template "<Report/>", the present code and the new code both write "<Report/>" to C:\temp\PrintMenuReportDefinition.trdx. With an empty template, both copy PrintMenuDefinitions\PrintMenuReportDefinition.trdx over that same file before the designer starts.

@@ -207,13 +207,11 @@
                 // A saved design is written to C:\temp\PrintMenuReportDefinition.trdx so the
                 // designer later opens it; with no saved design, nothing is written here and
                 // DesignPrintedMenu copies the default instead.
-                string defnFilePath = "C:\\temp";
-                Directory.CreateDirectory(defnFilePath);
+                Directory.CreateDirectory(TempDefinitionFolder);
                 // Changes the current directory for the whole process, which is what lets the
                 // relative file name on the next line land in C:\temp.
-                Directory.SetCurrentDirectory(defnFilePath);
-                TextWriter tw = new StreamWriter("PrintMenuReportDefinition.trdx");
-                using (tw) { tw.Write(CurrentPrintedMenu.MenuDesignTemplate); }
+                Directory.SetCurrentDirectory(TempDefinitionFolder);
+                File.WriteAllText(DefinitionFileName, CurrentPrintedMenu.MenuDesignTemplate);
             }
 
             // The call returns before the events arrive; SetEvents runs later in the callback,
@@ -221,6 +219,11 @@
             _dashboardService.CallDashboardGetMethod($"Events/{_companyId}/{_locationId}", typeof (IEnumerable<Event>),
                 o => SetEvents((IEnumerable<Event>) o));
         }
+
+        // The one file the designer works on, shared by GotoPrintedMenu and DesignPrintedMenu.
+        private const string TempDefinitionFolder = "C:\\temp";
+        private const string DefinitionFileName = "PrintMenuReportDefinition.trdx";
+        private static readonly string TempDefinitionFile = Path.Combine(TempDefinitionFolder, DefinitionFileName);
 
         /// <summary>
         /// Keeps only events flagged IsCurrent. The saved event is reselected by id only when the
@@ -342,7 +345,7 @@
                 {
                     // With no saved design, the shipped default definition overwrites any temp
                     // file left from an earlier session (overwrite is true).
-                    File.Copy(defnFilePath+ "\\PrintMenuReportDefinition.trdx", "c:\\temp\\PrintMenuReportDefinition.trdx",true);
+                    File.Copy(Path.Combine(defnFilePath, DefinitionFileName), TempDefinitionFile, true);
                 }
 
                 Directory.SetCurrentDirectory(defnFilePath);
@@ -354,7 +357,7 @@
                         UseShellExecute = true,
                         FileName = "Telerik.ReportDesigner.exe",
                         WindowStyle = ProcessWindowStyle.Normal,
-                        Arguments = "c:\\temp\\PrintMenuReportDefinition.trdx"
+                        Arguments = TempDefinitionFile
                     };
                
                 // Start the process with the info we specified.
@@ -368,16 +371,10 @@
                 }
 
 
-                string tdiDefnFilePath = "C:\\temp";
-                Directory.SetCurrentDirectory(tdiDefnFilePath);
+                Directory.SetCurrentDirectory(TempDefinitionFolder);
                 // The relative name resolves in C:\temp because the previous line made it the
                 // current directory.
-                TextReader tr = new StreamReader("PrintMenuReportDefinition.trdx");
-                using (tr)
-                {
-                    string check = tr.ReadToEnd();
-                    CurrentPrintedMenu.MenuDesignTemplate = check;
-                }
+                CurrentPrintedMenu.MenuDesignTemplate = File.ReadAllText(DefinitionFileName);
 
                 // There is no finally block, so the cursor is reset separately on the success path
                 // and in the catch.
